Removing an application relies on two separate descriptions of the tables that belong to it: one for emptying them and one for dropping them. They have drifted apart. The `_FILES_DATA` table is dropped but its rows are never cleared, so emptying `_FILES` beforehand can fail if anything in `_FILES_DATA` still points at it, and the removal stops there. Clearing and dropping should always cover the same tables in the same order, so that a table added later cannot be missed by one of them. The set of dropped objects and the other deletions must stay as they are.

The removal script handles the tables of one application twice. `RemoveReferences` has a C# list of guarded `DELETE` statements, and `RemoveEstructure` has a long SQL `SELECT` whose result is the text of guarded `DROP TABLE` statements. Both spell out every table name by hand, in two quoting styles, and nothing ties one to the other.

Comparing them name by name shows the gap. The `DELETE` list goes from `_FILES_COVER` straight to `_FILES`, while the drop text has `_FILES_DATA` between those two. Apart from that, both have the same names in the same sequence: `_DATA`, the `_FILES_*` tables, `_FILES`, `_LOCKED`, `_LOGDETAIL`, `_LOG`, `_FLOW`, `_SYSTEM`. So this looks like an omission and not a deliberate difference.

Why it matters depends on the schema. The comment above the `DELETE` list says that child tables such as the `_FILES_*` variants come before `_FILES`, and the drop text puts `_FILES_DATA` before `_FILES` too. That makes it probable that `_FILES_DATA` refers to `_FILES`. If a foreign key enforces that and the table has rows, `DELETE [ABC_FILES]` is refused, because the later drop of `_FILES_DATA` has not run yet. If there is no such constraint, the missing statement is harmless. The actual constraints still have to be checked in a real schema.

The smallest repair is one more string in the `DELETE` list. It would close today's gap and leave its cause in place, since the next per-application table would again have to be typed in two places and two notations. I prefer to keep the table suffixes in one ordered array and derive both kinds of statement from it. One order serves both uses because the two present sequences agree wherever they overlap, so I only need the fuller of the two.

Take code `ABC`. The present `DELETE` fragment has eleven statements, and `[ABC_FILES_COVER]` is followed directly by `[ABC_FILES]`. With `ApplicationTableSuffixes` there are twelve, and between those two comes `IF (OBJECT_ID('[ABC_FILES_DATA]') IS NOT NULL) DELETE [ABC_FILES_DATA]`. The other eleven come out with the same text as before. The `OBJECT_ID` guard also covers the new statement, so an application that has no such table simply skips it.

For the drops, the same `ABC` gives `IF (OBJECT_ID('[ABC_FILES_DATA]') IS NOT NULL) DROP TABLE [ABC_FILES_DATA]` both today and afterwards. The set of dropped tables stays at twelve and their order is kept. The full-text view is still dropped first. I carry its condition over word for word into a constant, because a view uses a different check from the tables and does not belong in the table array.

The reason the drop text lives inside a `SELECT` is that it uses the `APP_CODE` stored in the matching row, not the code passed by the caller. I want to keep that property. If the database compares text without regard to case, a caller passing `abc` can match a row holding `ABC`, and the drop statements today are spelled with `ABC`. So `RemoveEstructure` still queries `APP` with the same `WHERE` clause and the same `EscapeSqlLiteral` call, but it selects only `APP_CODE` and leaves the composition to C#.

I could instead hand the code already held by the caller to `RemoveEstructure` and skip the query. That changes more than it needs to: today an application with no matching row contributes no drop statements at all, and the query is what decides that. Keeping it means the empty-string result for no rows and the loop over the rows keep their meaning. It also means the query must still run while the script is being built, before the `APP` row is deleted, and the comment there continues to say so.

The second awkward thing is how fragments are separated. Each list in `RemoveReferences` hides a newline inside its last item, as in `DELETE APP WHERE APP_ID = {appId}  \n `. The array cannot follow that convention without treating its last suffix specially, and anyone adding a statement at the end of a list has to know to move the newline. `JoinStatements` takes over both the separator and the terminator, so every item is just a statement.

If I used that helper only for the tables, two conventions would sit side by side in one method, so the application, access group and company blocks go through it as well. Their text does not change. For company 5 the last statement today is `DELETE USERTOKEN WHERE COMP_ID = 5` followed by two spaces, a newline and a space. The helper joins with the same space-newline-space, replaces the token, and appends exactly that ending. None of the entries in those blocks changes apart from losing the embedded newline.

The drop fragment does change in layout. Today its statements are separated by carriage return and line feed, with an extra blank line after `_LOGDETAIL`, `_LOG` and `_FLOW`, and each row's text ends in a space and a newline. Afterwards they use the same separator as the `DELETE` statements. T-SQL treats both as whitespace, and the `DELETE` block already reaches `ExecuteScript` with that separator, so I expect no difference in execution.

The token replacement stays textual. `GetTableStatements` writes `{APP_CODE}` into each statement, and `JoinStatements` substitutes the value for the whole fragment at once. The view constant uses the same token, so one call fills the view and the tables together. I build the statements by concatenation and not with `string.Format`, because the braces of the token would clash with format placeholders. The id blocks pass their own tokens, `{appId}`, `{accessGroupId}` and `{companyId}`, to the same helper.

Some comments become false and have to move with the code. The header says that two of the parts are generated by querying the database, whereas one of them now only reads the code from it. The remark that the trailing newline sits on the last item of the table list goes away, and so does the one saying the query returns the finished drop text. The header should also say that the tables are listed once, as that is the thing a maintainer adding a table needs to find.

A test should capture the string given to `ExecuteScript` for code `ABC`. It should find both a `DELETE` and a `DROP TABLE` for each of the twelve tables, in the same relative order, with `_FILES_DATA` before `_FILES` in both. It should also check that the view drop precedes the table drops, that the `APP` deletion still closes the application block, and that the access group and company statements appear only when their ids are supplied. A run against a database where `_FILES_DATA` holds rows would settle the foreign key question.

@@ -3,9 +3,11 @@
  * database objects and rows, and records the deletion in the user log. Remove looks up the
  * application, optionally deletes storage directories, then builds one SQL script from three parts
  * before sending it through the application data access layer in a single ExecuteScript call. Two
- * of those parts are themselves generated by querying the database through ExecuteCommand, which
+ * of those parts query the database while they are being built, through ExecuteCommand, which
  * uses the connection supplied by the base class. The order matters because the script deletes the
- * APP and STORAGE rows that those earlier lookups read.
+ * APP and STORAGE rows that those earlier lookups read. The tables that belong to one application
+ * are listed once, in ApplicationTableSuffixes: their rows are deleted first and the tables
+ * themselves are dropped afterwards, both in the order of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,37 @@
     public class RemoveApplicationHelper : BaseDataAccess, IRemoveApplicationHelper
     {
         /// <summary>
+        /// Stands for the application code in generated statements until JoinStatements replaces it.
+        /// </summary>
+        private const string ApplicationCodeToken = "{APP_CODE}";
+
+        /// <summary>
+        /// Drops the full-text view of the application when it exists.
+        /// </summary>
+        private const string DropFullTextView =
+            "IF(SELECT TOP 1 COUNT(OBJECT_ID) FROM SYS.views WHERE OBJECT_NAME(OBJECT_ID) = 'vw_" + ApplicationCodeToken + "_FullText' and type = 'V') = 1 DROP VIEW vw_" + ApplicationCodeToken + "_FullText";
+
+        /// <summary>
+        /// Suffixes of all tables that belong to one application, child tables first. Both the
+        /// deletion of rows and the drop of the tables follow this list and its order.
+        /// </summary>
+        private static readonly string[] ApplicationTableSuffixes =
+        {
+            "_DATA",
+            "_FILES_CONTENT",
+            "_FILES_RELATED_VERSION",
+            "_FILES_VERSION",
+            "_FILES_COVER",
+            "_FILES_DATA",
+            "_FILES",
+            "_LOCKED",
+            "_LOGDETAIL",
+            "_LOG",
+            "_FLOW",
+            "_SYSTEM"
+        };
+
+        /// <summary>
         /// Used by Remove to resolve the application code into an entity whose Id keys every
         /// reference deletion.
         /// </summary>
@@ -174,28 +207,9 @@
         {
             //Estrutura de referencias à aplicação
             var script = new StringBuilder();
-            // Each statement is guarded by OBJECT_ID so a missing per-application table is skipped
-            // rather than failing the script. Child tables such as the _FILES_* variants are
-            // listed before _FILES.
-            var structureRefereces = new List<string>
-            {
-                "IF (OBJECT_ID('[{APP_CODE}_DATA]') IS NOT NULL) DELETE [{APP_CODE}_DATA]",
-                "IF (OBJECT_ID('[{APP_CODE}_FILES_CONTENT]') IS NOT NULL) DELETE [{APP_CODE}_FILES_CONTENT]",
-                "IF (OBJECT_ID('[{APP_CODE}_FILES_RELATED_VERSION]') IS NOT NULL) DELETE [{APP_CODE}_FILES_RELATED_VERSION]",
-                "IF (OBJECT_ID('[{APP_CODE}_FILES_VERSION]') IS NOT NULL) DELETE [{APP_CODE}_FILES_VERSION]",
-                "IF (OBJECT_ID('[{APP_CODE}_FILES_COVER]') IS NOT NULL) DELETE [{APP_CODE}_FILES_COVER]",
-                "IF (OBJECT_ID('[{APP_CODE}_FILES]') IS NOT NULL) DELETE [{APP_CODE}_FILES]",
-                "IF (OBJECT_ID('[{APP_CODE}_LOCKED]') IS NOT NULL) DELETE [{APP_CODE}_LOCKED]",
-                "IF (OBJECT_ID('[{APP_CODE}_LOGDETAIL]') IS NOT NULL) DELETE [{APP_CODE}_LOGDETAIL]",
-                "IF (OBJECT_ID('[{APP_CODE}_LOG]') IS NOT NULL) DELETE [{APP_CODE}_LOG]",
-                "IF (OBJECT_ID('[{APP_CODE}_FLOW]') IS NOT NULL) DELETE [{APP_CODE}_FLOW]",
-                "IF (OBJECT_ID('[{APP_CODE}_SYSTEM]') IS NOT NULL) DELETE [{APP_CODE}_SYSTEM]  \n "
-            };
-
-            // The token is replaced textually, so code ABC yields statements on [ABC_DATA],
-            // [ABC_FILES] and so on. The trailing newline on the last item separates this block
-            // from the next.
-            script.Append(string.Join(" \n ", structureRefereces.ToArray()).Replace("{APP_CODE}", applicationCode));
+            // The rows of every per-application table go first, child tables before _FILES. Code
+            // ABC yields statements on [ABC_DATA], [ABC_FILES] and so on.
+            script.Append(JoinStatements(GetTableStatements("DELETE"), ApplicationCodeToken, applicationCode));
 
             // Dependent rows are removed before the rows they reference: process children before
             // PROCESS, transmission history before TRANSMISSIONLOG, and the APP row last. USER
@@ -221,11 +235,11 @@
                 "DELETE SERVICEWATCHER_LOG WHERE SRVWTC_APP_ID = {appId}",
                 "DELETE USERTOKEN WHERE APP_ID = {appId}",
                 "UPDATE [USER] SET APPPOOL_ID = NULL WHERE APPPOOL_ID = {appId}",
-                "DELETE APP WHERE APP_ID = {appId}  \n "
+                "DELETE APP WHERE APP_ID = {appId}"
             };
 
             // For application Id 12 the last statement becomes DELETE APP WHERE APP_ID = 12.
-            script.Append(string.Join(" \n ", applicationReferences.ToArray()).Replace("{appId}", applicationId.ToString()));
+            script.Append(JoinStatements(applicationReferences, "{appId}", applicationId.ToString()));
 
             // Access group rows are removed only when an id is supplied. Links, permissions and
             // members go before the ACCESSGROUP row itself.
@@ -237,12 +251,12 @@
                     "DELETE ACCGRP_QUEUE WHERE ACCGRP_ID = {accessGroupId}",
                     "DELETE ACCGRP_PERMISSION WHERE ACCGRP_ID = {accessGroupId}",
                     "DELETE ACCESSGROUP_USERS WHERE ACCGRP_ID = {accessGroupId}",
-                    "DELETE ACCESSGROUP WHERE ACCGRP_ID = {accessGroupId}  \n "
+                    "DELETE ACCESSGROUP WHERE ACCGRP_ID = {accessGroupId}"
                 };
 
                 // With accessGroupId 5 this appends five statements ending with DELETE ACCESSGROUP
                 // WHERE ACCGRP_ID = 5.
-                script.Append(string.Join(" \n ", accessGroupReferences.ToArray()).Replace("{accessGroupId}", accessGroupId.Value.ToString()));
+                script.Append(JoinStatements(accessGroupReferences, "{accessGroupId}", accessGroupId.Value.ToString()));
             }
 
             // With a company id, owners and profiles of that company are removed before the
@@ -254,10 +268,10 @@
                     "DELETE [OWNER] WHERE COMP_ID = {companyId}",
                     "DELETE PROFILE WHERE COMP_ID = {companyId}",
                     "DELETE COMPANY WHERE COMP_ID = {companyId}",
-                    "DELETE USERTOKEN WHERE COMP_ID = {companyId}  \n "
+                    "DELETE USERTOKEN WHERE COMP_ID = {companyId}"
                 };
 
-                script.Append(string.Join(" \n ", companyReferences.ToArray()).Replace("{companyId}", companyId.Value.ToString()));
+                script.Append(JoinStatements(companyReferences, "{companyId}", companyId.Value.ToString()));
             }
 
             // The result always contains the per-application table and APP reference statements;
@@ -273,36 +287,22 @@
         private string RemoveEstructure(string applicationCode)
         {
             //Estrutura propriamente dita
-            var commandEstrutura =
-                string.Format(
-                    "SELECT 'IF(SELECT TOP 1 COUNT(OBJECT_ID) FROM SYS.views WHERE OBJECT_NAME(OBJECT_ID) = ''vw_' + APP_CODE + '_FullText'' and type = ''V'') = 1 DROP VIEW vw_' + APP_CODE + '_FullText'   + CHAR(13) + CHAR(10) " +
-                    "+'IF (OBJECT_ID(''[' + APP_CODE + '_DATA]'') IS NOT NULL) DROP TABLE [' + APP_CODE + '_DATA]'  + CHAR(13) + CHAR(10) " +
-                    "+'IF (OBJECT_ID(''[' + APP_CODE + '_FILES_CONTENT]'') IS NOT NULL) DROP TABLE [' + APP_CODE + '_FILES_CONTENT]' + CHAR(13) + CHAR(10) " +
-                    "+'IF (OBJECT_ID(''[' + APP_CODE + '_FILES_RELATED_VERSION]'') IS NOT NULL) DROP TABLE [' + APP_CODE + '_FILES_RELATED_VERSION]' + CHAR(13) + CHAR(10) " +
-                    "+'IF (OBJECT_ID(''[' + APP_CODE + '_FILES_VERSION]'') IS NOT NULL) DROP TABLE [' + APP_CODE + '_FILES_VERSION]' + CHAR(13) + CHAR(10) " +
-                    "+'IF (OBJECT_ID(''[' + APP_CODE + '_FILES_COVER]'') IS NOT NULL) DROP TABLE [' + APP_CODE + '_FILES_COVER]' + CHAR(13) + CHAR(10) " +
-                    "+'IF (OBJECT_ID(''[' + APP_CODE + '_FILES_DATA]'') IS NOT NULL) DROP TABLE [' + APP_CODE + '_FILES_DATA]' + CHAR(13) + CHAR(10) " +
-                    "+'IF (OBJECT_ID(''[' + APP_CODE + '_FILES]'') IS NOT NULL) DROP TABLE [' + APP_CODE + '_FILES]' + CHAR(13) + CHAR(10) " +
-                    "+'IF (OBJECT_ID(''[' + APP_CODE + '_LOCKED]'') IS NOT NULL) DROP TABLE [' + APP_CODE + '_LOCKED]' + CHAR(13) + CHAR(10) " +
-                    "+'IF (OBJECT_ID(''[' + APP_CODE + '_LOGDETAIL]'') IS NOT NULL) DROP TABLE [' + APP_CODE + '_LOGDETAIL]' + CHAR(13) + CHAR(10) + CHAR(13) + CHAR(10) " +
-                    "+'IF (OBJECT_ID(''[' + APP_CODE + '_LOG]'') IS NOT NULL) DROP TABLE [' + APP_CODE + '_LOG]' + CHAR(13) + CHAR(10) + CHAR(13) + CHAR(10) " +
-                    "+'IF (OBJECT_ID(''[' + APP_CODE + '_FLOW]'') IS NOT NULL) DROP TABLE [' + APP_CODE + '_FLOW]' + CHAR(13) + CHAR(10) + CHAR(13) + CHAR(10) " +
-                    "+'IF (OBJECT_ID(''[' + APP_CODE + '_SYSTEM]'') IS NOT NULL) DROP TABLE [' + APP_CODE + '_SYSTEM]' + CHAR(13) + CHAR(10) AS SCRIPT " +
-                    " FROM APP WHERE APP_CODE = '{0}'", EscapeSqlLiteral(applicationCode));
+            var commandEstrutura = string.Format("SELECT APP_CODE FROM APP WHERE APP_CODE = '{0}'", EscapeSqlLiteral(applicationCode));
 
             // The query selects from APP, so it finds the row only because it runs while the
-            // script is still being built. It returns one text value per matching APP row, built
-            // from that row's APP_CODE: the full-text view drop first, then a guarded DROP TABLE
-            // for each per-application table.
+            // script is still being built. The names are formed from the APP_CODE stored in the
+            // row, and null from ExecuteCommand yields an empty fragment.
             var resultEstructure = ExecuteCommand(commandEstrutura);
             if (resultEstructure != null && resultEstructure.Rows.Count > 0)
             {
+                // The full-text view is dropped first, then each per-application table.
+                var structureDrops = new List<string> { DropFullTextView };
+                structureDrops.AddRange(GetTableStatements("DROP TABLE"));
+
                 var script = new StringBuilder();
                 foreach (System.Data.DataRow row in resultEstructure.Rows)
                 {
-                    // Generated lines are appended the same way as the procedure drops, and null
-                    // from ExecuteCommand again yields an empty fragment.
-                    script.AppendFormat("{0} \n", row["SCRIPT"].ToString());
+                    script.Append(JoinStatements(structureDrops, ApplicationCodeToken, row["APP_CODE"].ToString()));
                 }
                 return script.ToString();
             }
@@ -386,6 +386,38 @@
             // formatted into: O'Neil becomes O''Neil. Null passes through unchanged.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Monta um comando para cada tabela da aplicação, na ordem de ApplicationTableSuffixes
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private static List<string> GetTableStatements(string command)
+        {
+            var statements = new List<string>();
+            foreach (string suffix in ApplicationTableSuffixes)
+            {
+                // Each statement is guarded by OBJECT_ID so a missing per-application table is
+                // skipped rather than failing the script.
+                var table = "[" + ApplicationCodeToken + suffix + "]";
+                statements.Add("IF (OBJECT_ID('" + table + "') IS NOT NULL) " + command + " " + table);
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// Junta os comandos em um bloco do script, trocando o token pelo valor informado
+        /// </summary>
+        /// <param name="statements"></param>
+        /// <param name="token"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string JoinStatements(List<string> statements, string token, string value)
+        {
+            // The closing newline separates the block from whatever is appended next, so the
+            // statements themselves carry no separators.
+            return string.Join(" \n ", statements.ToArray()).Replace(token, value) + "  \n ";
+        }
         #endregion
     }
 }
